Clicking at the end of a line that closes with punctuation, then clicking again, selects the first word of the next line instead of the last word of the line that was clicked. The wider selections then grow from the wrong place too. Repeated clicks at a line's end should stay with that line's text. Carets elsewhere should select what they select now.

PickWord walks the words in order and returns the first one for which the anchor is at most End + 1. That covers a caret inside a word or directly behind it. Any caret further on falls through to the following word, as the comment says. The rule looks only at word positions and never at the characters in between, so it cannot tell a space from a line break. A full stop at the end of a line is enough to push the caret past End + 1, and the next candidate then sits on another line.

Take "Stop pump.\nStart fan." with the caret at 10, behind the full stop. The word "pump" ends at 8, so its limit is 9 and it is passed over. "Start" runs from 11 to 15, and 10 is below its limit, so the first step selects "Start" although the user clicked on the line above. The sentence is searched around the word and the paragraph around the sentence, so the mistake carries into the later steps as well.

The cure belongs in the choice of the word, because the wider ranges follow from it. Simply preferring the nearest word would also change carets in the middle of a line, where the existing rule deliberately means the word that follows. Raising the tolerance behind End would only move the problem, since a line can close with a bracket and a full stop, or with trailing spaces. So I keep the rule and add one exception: when a line break lies between the caret and the following word, and none lies between the preceding word and the caret, the preceding word wins. For that PickWord needs the text, which TryGetRanges already has at hand.

With the caret at 10, the stretch up to "Start" holds the line break and the stretch behind "pump" holds only the full stop, so the result becomes "pump". With the caret at 11 there is nothing between it and "Start", and "Start" is still chosen. A caret on a blank line between two lines has a break on both sides and keeps the following word, as it does today. Before the first word there is no preceding one to return, and behind the last word the final return still applies. Inside a word the first stretch is empty, so the exception cannot fire. I check for both carriage return and line feed, so either convention for line ends works.

The caller hands Advance the cell text, the anchor and the level, and that call needs no change. A test should pin carets 9, 10 and 11 in the example above, the same text with "\r\n", a blank line between the two lines, and a caret behind a full stop in the middle of a line, which must still move on to the next word. It is also worth checking that a second step from caret 10 selects the first sentence, which probably follows once the word is right.

@@ -80,7 +80,7 @@
 		if (!TryGetTrimmedRange (text, out Range cell)) {
 			return false;
 		}
-		Range word = PickWord (words, anchor);
+		Range word = PickWord (text, words, anchor);
 		// A sentence is searched around the word, a paragraph around the sentence; with no
 		// enclosing range, each falls back to the inner one.
 		Range sentence = Enclosing (TextEnumerationService.GetTextRangesUsingICU (text, true, TextEnumerationType.Sentences), word);
@@ -91,15 +91,33 @@
 	private static IReadOnlyList<Range> GetWords(String text) {
 		return TextEnumerationService.GetTextRangesUsingICU (text, true, TextEnumerationType.Words).ToList();
 	}
-	private static Range PickWord(IReadOnlyList<Range> words, Int32 anchor) {
+	private static Range PickWord(String text, IReadOnlyList<Range> words, Int32 anchor) {
 		for (Int32 i = 0; i < words.Count; i++) {
 			//A caret right behind a word still belongs to that word; further on,
 			//it means the word that follows.
-			if (anchor <= words[i].End + 1) {
-				return words[i];
-			}
+			if (anchor > words[i].End + 1) {
+				continue;
+			}
+			//Unless the word that follows is on another line: a caret at the end of
+			//a line, behind its punctuation, means the last word of that line.
+			if (i > 0 && HasLineBreak (text, anchor, words[i].Start) && !HasLineBreak (text, words[i - 1].End + 1, anchor)) {
+				return words[i - 1];
+			}
+			return words[i];
 		}
 		return words[words.Count - 1];
+	}
+	/// <summary>
+	/// Whether a line ends between <paramref name="start"/> and
+	/// <paramref name="end"/>, the latter exclusive.
+	/// </summary>
+	private static Boolean HasLineBreak(String text, Int32 start, Int32 end) {
+		for (Int32 i = start; i < end; i++) {
+			if (text[i] == '\r' || text[i] == '\n') {
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// The first range that contains <paramref name="inner"/>, or
